The free-zone window stays empty whenever the free-zone course list is already cached at the moment the window initialises. The course lists are filled, and the lesson panel revealed, only from the answer to a request, and no request goes out when the data is already there. An answer that comes back before the panel has been created is also a problem, because it works on a panel that does not exist yet. The window should show its courses in both situations, without an extra request for a cached list. A normal first load should look exactly as it does today.

SetData does all of its work inside the callback it hands to CommonReqUtil.ReqGetFreeZoneList, and that call sits under a test that GetFreeZoneList.data is null. When the data is null, a request goes out and its answer eventually refreshes and activates the lesson panel. When the data is not null, the condition is false and there is no other branch, so the method ends without having done anything.

That matters because CreateOrigPanel deliberately hides the panel as soon as it is made, and relies on the SetData callback to activate it. With a cached list that callback never exists, so nothing turns the panel back on. The user gets the top bar over an empty area, although the courses are sitting in GameData. This probably happens when the window is built a second time in one session, or when something else has loaded the list first; how often windows are rebuilt is up to UIManager and still has to be checked.

There is a second weakness in the same place. The request starts in InitUI, before AfterShow creates the panel, and the end of the callback calls mUIFreeLessonPanel.SortScrollView() with only a comment saying that the panel must exist by then. An answer that takes a few frames satisfies that. An answer delivered inside the call itself does not, and the result is a null reference. Handling the cached list makes this ordering unavoidable, because cached data is ready during InitUI, always ahead of the panel. The two cases therefore have to be solved together.

The underlying cause is that two independent things must have happened before the panel can be shown, namely the lists are filled and the panel exists, while the code assumes a fixed order between them. I want to state that condition directly. A flag, isCourseListReady, records that the lists are filled, and a small method, ShowLessonPanelWhenReady, returns unless the flag is set and the panel is there. Both sides call it: SetData when the lists are complete, and CreateOrigPanel right after the panel is created and hidden. Whichever comes second does the reveal.

For the cached list I keep the existing sorting body as it is and give it a name, onListReady, as a local delegate. SetData then runs it immediately if the data is present and otherwise passes a call to it into the request. The two routes share one body, so a course cannot be sorted differently depending on where the list came from. A separate method would also work, but the body already lives in SetData as a closure and needs nothing from outside, so keeping it there leaves the long loop untouched.

I considered simply dropping the null test and always requesting. That would fill the lists, but it repeats a network call the present condition is clearly meant to avoid, and it makes the user wait for data already in memory. I also considered moving the SetData call out of InitUI to after the panel creation. That fixes the order, but it delays the first request, and if AfterShow runs on every show, which the null check in CreateOrigPanel suggests, it would need its own guard against filling the lists twice. Keeping the early start and waiting for both halves is the smaller step.

Take a cached list of three courses. Under the present code, GetFreeZoneList.data is not null in InitUI, so the request is skipped, the three public lists keep zero entries, and the panel created later goes to SetActive(false) and stays there. Under the new code, onListReady runs during InitUI, the courses are sorted, isCourseListReady becomes true, and ShowLessonPanelWhenReady returns because mUIFreeLessonPanel is still null. CreateOrigPanel then creates and hides the panel and calls the same method, which now passes its check, calls SortScrollView and activates the panel.

Now take data that is null, with a request that answers before ReqGetFreeZoneList returns. Today the callback reaches mUIFreeLessonPanel.SortScrollView() while the field is null and throws. With the new code it sets the flag and leaves the reveal to CreateOrigPanel, just as in the cached case. If the answer arrives later, the panel is created first, the flag is false at that moment, and the panel stays hidden until the answer comes. From there the calls are the same two as now, in the same order: SortScrollView, then SetActive(true).

A failed load must not reveal an empty panel. The flag is set only by the last statements of the body, so any path that leaves earlier, such as the one behind its opening null check, leaves it false and the panel hidden. That opening check now also runs for cached data, where it is simply false, because SetData has just tested the same value.

The extra call in CreateOrigPanel belongs inside the block that creates the panel, not after it. Placed outside, it could refresh and reactivate the lesson panel on later shows, which nobody asks for. Inside, it runs once per panel. One thing I want to confirm is that SortScrollView works immediately after WObject.Create returns. The panel has been activated once through ChangeShowPanel by then, so its initialisation has probably run.

Several comments describe the old flow and have to follow: the overview at the top, the summary on the public lists, the note in InitUI and the one in CreateOrigPanel. Nothing that other code uses changes its name or type. The window is still fetched through UIManager under its existing window type, and item code that casts a type code to FreeDataType keeps the same enum.

Tests should pin the order, not the layout. One case starts with cached data and expects no request, filled lists and an active panel after the first show. Another answers the request synchronously and expects no exception and the same end state. A third delays the answer and expects the panel to stay inactive until it arrives. In every case each course should appear once in its list, since a double fill would be the likeliest slip in this arrangement.

@@ -1,8 +1,9 @@
 /*
- * Hosts the free-zone screen. On init it requests the free-zone course list and sorts each course
- * into the live, quality or audio list by its numeric type code. It then refreshes and reveals the
- * embedded UIFreeLessonPanel, which reads those public lists. AfterShow sets the top-bar title (a
- * different text during iOS review) and creates the panel once, hidden until the data arrives.
+ * Hosts the free-zone screen. On init it takes the free-zone course list, from the cache if it is
+ * already held and by request otherwise, and sorts each course into the live, quality or audio list
+ * by its numeric type code. Once those public lists are filled and the embedded UIFreeLessonPanel
+ * that reads them exists, the panel is refreshed and revealed. AfterShow sets the top-bar title (a
+ * different text during iOS review) and creates the panel once, hidden until the lists are filled.
  * ShowMorePanel opens the separate more window with one category's full list, and curShowPanel
  * tracks the visible child panel so ChangeShowPanel can swap panels.
  */
@@ -36,8 +37,8 @@
         SolreLor.WObject curShowPanel;
 
         /// <summary>
-        /// Public so UIFreeLessonPanel can read them. Entries are added only in the SetData request
-        /// callback.
+        /// Public so UIFreeLessonPanel can read them. Entries are added only in SetData, from the
+        /// cached list or from the answer to its request.
         /// </summary>
         public List<FreeZoneContentData> mLiveList = new List<FreeZoneContentData>();
 
@@ -46,6 +47,11 @@
         public List<FreeZoneContentData> mAudioList = new List<FreeZoneContentData>();
 
         private List<ReqFreeZoneListJsonTypes.FreeZoneList> allFreeList;
+
+        /// <summary>
+        /// True once SetData has filled the three lists above.
+        /// </summary>
+        private bool isCourseListReady = false;
 
   
 
@@ -58,8 +64,9 @@
             image_img = transform.Find("parent/TopBar/btn_Back/img").GetComponent<Image>();
             mTittle = transform.Find("parent/TopBar/tittle").GetComponent<Text>();
 
-            // The request starts here in InitUI, before AfterShow creates the panel that its
-            // callback refreshes.
+            // The data is fetched here in InitUI, before AfterShow creates the panel. A cached list
+            // is therefore always ready before the panel, and a quick answer can be too;
+            // ShowLessonPanelWhenReady copes with either order.
             SetData();
         }
 
@@ -92,11 +99,14 @@
             if (mUIFreeLessonPanel == null)
             {
                 // The panel is created once under this window and becomes the current panel. It is
-                // then hidden until the SetData callback activates it with data.
+                // then hidden until the course lists are filled.
                 mUIFreeLessonPanel = WObject.Create<UIFreeLessonPanel>(UIWindowType.UI_FREE_LESSON_PANEL, this.transform);
                 ChangeShowPanel(mUIFreeLessonPanel);
                 mUIFreeLessonPanel.SetActive(false);// 预先准备一个字结果页面
 
+                // The lists may have been filled before the panel existed.
+                ShowLessonPanelWhenReady();
+
             }
         }
 
@@ -111,13 +121,26 @@
             ToBack();
         }
 
+        private void ShowLessonPanelWhenReady()
+        {
+            // Called both when the lists are filled and when the panel is created. Whichever comes
+            // second reveals the panel.
+            if (!isCourseListReady || mUIFreeLessonPanel == null)
+            {
+                return;
+            }
+
+            // SortScrollView re-reads the filled lists and resizes the rows before the panel is
+            // shown.
+            mUIFreeLessonPanel.SortScrollView();
+            mUIFreeLessonPanel.SetActive(true);
+        }
+
         private void SetData()
         {//處理數據
 
-            // A request is sent only when no free-zone list is cached yet.
-            if (TSingleton<GameData>.Singleton.GetFreeZoneList.data == null)
-            {
-                CommonReqUtil.ReqGetFreeZoneList(() =>
+            // Shared by the cached list and the request, so both are sorted the same way.
+            System.Action onListReady = () =>
               {
                   if (TSingleton<GameData>.Singleton.GetFreeZoneList.data == null)
                   {
@@ -170,13 +193,18 @@
                       }
                   }
 
-                  // The panel must exist at this point. SortScrollView re-reads the now filled
-                  // lists and resizes the rows before the panel is shown.
-                  mUIFreeLessonPanel.SortScrollView();
-                  mUIFreeLessonPanel.SetActive(true);
-              }
-            ); 
-               
+                  isCourseListReady = true;
+                  ShowLessonPanelWhenReady();
+              };
+
+            // A request is sent only when no free-zone list is cached yet.
+            if (TSingleton<GameData>.Singleton.GetFreeZoneList.data != null)
+            {
+                onListReady();
+            }
+            else
+            {
+                CommonReqUtil.ReqGetFreeZoneList(() => { onListReady(); });
             }
 
 
